Setting discounts for several rules on the same order takes one call per rule today, and every call recalculates and validates the whole order. If a later rule turns out to be unknown or not editable, the earlier ones have already been written to the order. We want to hand over several rules, each with its own discount, in a single request, by order id or with the order already loaded. All rules must be checked before any item changes, and the order recalculated once at the end. Single-rule calls must keep working as they do now, with the same error messages.

Executar accepts exactly one regraId and one desconto. It fetches the policies associated with the order, finds the rule, refuses it if it is missing or not Editavel, writes the Aplicado value into every matching item entry and finishes by running _atualizarPoliticasDeDescontoEValidarPedido. The batch therefore covers many items but only ever one rule. Someone who wants to change three rules has to go through the whole sequence three times.

That costs more than repeated work. The checks for the second rule only happen after the first rule's discount is on the order and the recalculation has run. Take rule 7, editable, with a discount of 5, and rule 9, not editable, with 10. Under the present lines the call for 7 succeeds and changes the order, and then the call for 9 throws "O desconto desta regra não é editável". The caller is left with half of what was asked for. There is also an intermediate validation of a state nobody wanted, with rule 7 changed and rule 9 still pending, and that validation may probably complain about something the second discount would have settled.

I want Executar to accept a set of rule and discount pairs as well. An IDictionary<int, decimal> keyed by rule id fits: a rule can carry only one discount per request, and the dictionary makes a contradictory request with the same id twice impossible to express. A list of pairs would force me to choose between first wins, last wins and an error. I offer this in both forms that exist today, by pedidoId and by IPedido, so callers do not have to load the order themselves just to use it.

The alternative is a loop around the existing single-rule method. It is shorter, but it keeps both problems: one recalculation per rule, and writes that happen before later rules are checked. So the direction is reversed. The method that takes the dictionary does the work, and the single-rule one passes it a dictionary with one entry. There is then one path for writing discounts, and the two forms cannot drift apart.

The checks move into a private ObterODesconto, which finds the rule, applies both refusals with their present texts and returns the DescontoDePolitica. The main method calls it from ToDictionary, which runs to completion before the next statement. That is what gives the guarantee: every rule is looked up, checked and converted before the first assignment to Desconto. A lazy Select consumed by the writing loop would look much the same and would bring the partial write back, so I leave a comment saying why it is ToDictionary.

With rules 7 and 9 from before, the new lines throw the same exception, but no entry for rule 7 has been touched. If both are editable, the entries for 7 receive the Aplicado obtained from 5, those for 9 the Aplicado obtained from 10, and the recalculation runs once instead of twice. A single call with rule 7 and 5 goes through the one-entry dictionary and ends with the same write followed by one recalculation.

A few details need care. The policies are now searched once per rule, so I materialise the gateway's result with ToList; otherwise a lazy sequence could be evaluated again for each rule. The matching of item entries keeps the comparison of RegraID with ==, only inside an outer loop over the discounts. The pass that assigns each RegrasItemPedidoPolitica back to itself stays after all the writes, so the setter runs once per item with every discount in place. An empty dictionary writes nothing and still recalculates, which I find acceptable for a request that asks for no changes.

One limit remains: the two messages do not say which rule failed, and with several rules that is less helpful than with one. I keep the texts because callers may depend on them. The comment beside Make speaks of the value stored below, which stops being true once the writing sits in another method, so it has to be reworded, and the description at the top of the file must speak of one or more rules. The factory that builds this class from a contaId needs nothing new, since no dependency is added.

Tests should pin down four things: two editable rules both reach their own entries with a single recalculation; a valid rule together with an unknown or non-editable one throws the existing message and leaves every Desconto as it was; the by-id form gives the same outcome as the form that takes the order; and the single-rule call behaves as before, including both refusals. The second matters most, with the valid rule placed first in the dictionary, since that is the order in which a partial write would show.

@@ -1,6 +1,6 @@
 /*
- * Sets one editable rule's discount on every item of an order, then recalculates the order. The
- * rule is looked up among the policies the gateway associates with the order, and the value is
+ * Sets the discount of one or more editable rules on every item of an order, then recalculates the
+ * order once. Each rule is looked up among the policies the gateway associates with the order, and its value is
  * turned into a DescontoDePolitica. Its Aplicado value is written into each matching item entry,
  * and the order is then passed to AtualizarPoliticasDeDescontoEValidarPedido, whose result is
  * returned.
@@ -8,6 +8,7 @@
 using Core.PoliticasComerciais.Gateway;
 using Core.Pedidos;
 using System;
+using System.Collections.Generic;
 using Core.Pedidos.Calculos;
 using System.Linq;
 
@@ -37,10 +38,46 @@
             return Executar(_pedidoGateway.ObterPorId(pedidoId), regraId, desconto);
         }
 
+        /// <summary>
+        /// Applies several discounts at once, keyed by rule id, with a single recalculation.
+        /// </summary>
+        public IPedido Executar(int pedidoId, IDictionary<int, decimal> descontosPorRegra)
+        {
+            return Executar(_pedidoGateway.ObterPorId(pedidoId), descontosPorRegra);
+        }
+
         public IPedido Executar(IPedido pedido, int regraId, decimal desconto)
         {
-            var politicas = _politicaDeDescontosGateway.ObterPoliticasAssociadasAoPedido(pedido);
+            return Executar(pedido, new Dictionary<int, decimal> { { regraId, desconto } });
+        }
 
+        public IPedido Executar(IPedido pedido, IDictionary<int, decimal> descontosPorRegra)
+        {
+            var politicas = _politicaDeDescontosGateway.ObterPoliticasAssociadasAoPedido(pedido).ToList();
+
+            // ToDictionary runs to the end here, so every rule is checked before any item changes.
+            var descontosDePolitica = descontosPorRegra.ToDictionary(
+                par => par.Key,
+                par => ObterODesconto(par.Key, par.Value, politicas));
+
+            foreach (var descontoDaRegra in descontosDePolitica)
+            {
+                foreach (var regraItemPedido in pedido.Itens.SelectMany(item => item.RegrasItemPedidoPolitica).Where(regraItemPedido => regraItemPedido.RegraID == descontoDaRegra.Key))
+                {
+                    regraItemPedido.Desconto = descontoDaRegra.Value.Aplicado;
+                }
+            }
+            // Assigns each list back to itself so that the item's setter runs after the in-place
+            // edits above.
+            foreach (var item in pedido.Itens) {
+                item.RegrasItemPedidoPolitica = item.RegrasItemPedidoPolitica;
+            }
+
+            return _atualizarPoliticasDeDescontoEValidarPedido.Executar(pedido);
+        }
+
+        private static DescontoDePolitica ObterODesconto(int regraId, decimal desconto, IEnumerable<DescontosEmLote.PoliticaDeDescontoStruct> politicas)
+        {
             var regra = ObterARegra(regraId, politicas);
 
             // An unknown rule id and a rule from a policy not linked to this order both end up
@@ -55,21 +92,9 @@
                 throw new Exception("O desconto desta regra não é editável");
             }
 
-            // Make receives the whole rule, so the value stored below is whatever Aplicado yields
-            // for that rule, not necessarily the raw argument.
-            var descontoDePolitica = DescontoDePolitica.Make(regra, desconto);
-
-            foreach (var regraItemPedido in pedido.Itens.SelectMany(item => item.RegrasItemPedidoPolitica).Where(regraItemPedido => regraItemPedido.RegraID == regraId))
-            {
-                regraItemPedido.Desconto = descontoDePolitica.Aplicado;
-            }
-            // Assigns each list back to itself so that the item's setter runs after the in-place
-            // edits above.
-            foreach (var item in pedido.Itens) {
-                item.RegrasItemPedidoPolitica = item.RegrasItemPedidoPolitica;
-            }
-
-            return _atualizarPoliticasDeDescontoEValidarPedido.Executar(pedido);
+            // Make receives the whole rule, so the value stored on the items is whatever Aplicado
+            // yields for that rule, not necessarily the raw argument.
+            return DescontoDePolitica.Make(regra, desconto);
         }
 
         private static DescontosEmLote.RegraDeDescontoStruct ObterARegra(int regraId, System.Collections.Generic.IEnumerable<DescontosEmLote.PoliticaDeDescontoStruct> politicas)
